Every entry in a level's train table takes part in the year-based choices, weighted only by age. A level designer cannot make a type rarer or more common. Nor can they reserve one for scripted use, because an entry's position decides its prefab and dropping it shifts the others.

Descriptors should accept an optional last value, `frequency`, defaulting to 1, that scales how often a type is drawn for a year. At 0 or below, neither the year-based choices nor their fallbacks should return the type, though it stays reachable by index. Existing tables must behave as they do now. A table with no eligible entry should still yield a train.

A descriptor carries a start year, an end year, a price and a few details about its vagons, and the two years alone decide how likely it is to be drawn. In GetDescriptorForYear the weight is one minus the elapsed share of the type's service life, and any entry whose weight lands between 0 and 1 joins the draw. Nothing in the table lets a level say that one type should be a rare sight and another the everyday workhorse.

The end year can be bent to fake this, but it is a poor lever. Level tables in this program use 9999 as an open end, and an entry running from 1850 to 9999 still weighs about 0.98 in the year 2000, almost the same as one that starts in 1999. Shortening the life to lower the weight also changes when the type disappears. Rarity and lifetime are separate things, so I want a separate value for rarity.

The second gap is exclusion. The typeIndex of a descriptor is its position in the active table, and Create spawns the prefab for that index. Removing an entry to keep it out of ordinary traffic therefore renumbers every entry after it, and those would spawn the wrong prefab. Yet there is a use for such entries: one level already fetches a descriptor by a fixed index through GetDescriptor and creates the train itself. A type meant only for that still has to sit in the table, and today it is then also open to the year-based choices.

One number covers both needs. I add a frequency to the descriptor, 1 by default, which multiplies the age weight, and I treat 0 or less as being outside regular traffic. A separate boolean for exclusion would leave two settings that can contradict each other, for instance a high frequency on an excluded type. The small IsRegular property gives the threshold one definition, so the draw, the best-train scan and the fallback cannot drift apart on what 0 means.

The constructor argument goes last, after the vagon type, and is optional. Tables built with positional or named arguments keep compiling and get 1, and multiplying a weight by 1 leaves it exactly as it was. One trap remains with a struct: a descriptor made without this constructor has a frequency of 0 and so counts as excluded. The tables I know of all go through the constructor, so I accept that rather than store an inverted value that would be harder to read.

The comment beside the weight gives a handy example. In 1860 the 1820–1880 entry weighs 0.33 and the 1840–1920 entry weighs 0.75. Between those two, the newer one takes about 69 percent of the draws. With a frequency of 0.5 on the newer entry its weight becomes 0.375, the total for the pair is about 0.71, and its share falls to roughly 53 percent. With a frequency of 0 it never enters the dictionary, and the older type takes all of the pair's draws.

The order of the steps matters here. The test for 0 to 1 is really a test of whether the year lies within the type's service life, so it has to look at the unscaled weight. If I multiplied first, a frequency of 2 would turn 0.75 into 1.5 and the type would vanish from the draw exactly when it was meant to be more common. An excluded entry also has to be kept out altogether instead of being added with weight 0, since a random point of exactly zero could probably still land on it.

GetBestTrainForYear needs the same rule, because it returns the newest type that has started and would otherwise hand out a reserved one. Take a table whose entries start in 1825, 1850 and 1999, with the last at frequency 0. For 2005 the present loop returns the 1999 entry; the new one passes over it and returns the 1850 entry. The game also reads a price from this method, so that price follows the regular types too, which seems right for a train the player should not be offered.

Its fallback changes shape as well. Today the loop stops before index 0 and returns that entry whatever its start year. If index 0 is reserved, that would leak it. I let the scan reach index 0 and remember the earliest regular entry it has passed. When every entry is regular, that is index 0 again, so existing tables get the same answer. If index 0 is reserved in the example table and the year is 1800, the result is the 1850 entry.

The error path in GetDescriptorForYear picks any entry at random when nothing covers the year, so it needs filtering too. I keep the pick uniform, as it is now, and only narrow the candidates. When all entries are regular, the range passed to Random.Range is the same length as before. If no entry is regular, the whole table is used, because callers expect a descriptor back and an empty range has nothing to return. The existing error message still appears in that case, which is a fair signal for a misconfigured level.

Tests should pin down the compatible case first: descriptors built without a frequency give the same best train for years before, between and after the start years. Then a reserved entry placed first, in the middle and last must never come back from either year-based method, including for a year that no entry covers, while GetDescriptor still returns it with its own typeIndex. A frequency above 1 deserves a check that the type stays in the draw, and a table of only reserved entries should still produce a descriptor from both methods.

@@ -2,6 +2,9 @@
  * Holds the active table of train descriptors and picks entries from it by year.
  * SetDefaultDescriptors or SetCustomDescriptors must run first, because _descriptors starts null.
  * Create spawns the pooled prefab for a descriptor's typeIndex.
+ * typeIndex is the position in the table, so leaving an entry out would shift the prefabs of all
+ * entries after it. A frequency of 0 keeps an entry in place and reachable through GetDescriptor
+ * and Create, while the methods that pick by year pass over it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,16 +18,25 @@
     public int typeIndex;
     public float startYear;
     public float endYear;
+    // Scales the chance to be drawn in GetDescriptorForYear: 1 is normal, 0.5 half as likely,
+    // 2 twice as likely. At 0 or below the train is never picked by year.
+    public float frequency;
     public int price;
     public VagonType forceVagon;
     
-    public Descriptor (int minVagons, int maxVagons, float minDate, float maxDate, int cost, VagonType type = VagonType.UNDEFINED) {
+    // Regular descriptors are the ones that the methods picking by year may return.
+    public bool IsRegular {
+      get { return frequency > 0; }
+    }
+
+    public Descriptor (int minVagons, int maxVagons, float minDate, float maxDate, int cost, VagonType type = VagonType.UNDEFINED, float frequency = 1.0f) {
       this.minVagons = minVagons;
       this.maxVagons = maxVagons;
       this.startYear = minDate;
       this.endYear = maxDate;
       this.price = cost;
       this.forceVagon = type;
+      this.frequency = frequency;
       // typeIndex stays -1 until SetCustomDescriptors writes the descriptor's position in the
       // active table.
       this.typeIndex = -1;
@@ -48,14 +60,20 @@
   }
 
   public static Descriptor GetBestTrainForYear (float year) {
-    // Scans from the end and returns the last entry whose startYear is at most year, so the table
-    // must be ordered by startYear; index 0 is the fallback even for earlier years.
-    for (int i = _descriptors.Length - 1; i > 0; i--) {
+    // Scans from the end and returns the last regular entry whose startYear is at most year, so
+    // the table must be ordered by startYear. For earlier years the fallback is the first regular
+    // entry, or index 0 when the table has no regular entry at all.
+    int fallback = 0;
+    for (int i = _descriptors.Length - 1; i >= 0; i--) {
+      if (!_descriptors[i].IsRegular) {
+        continue;
+      }
       if (_descriptors[i].startYear <= year) {
         return _descriptors[i];
       }
+      fallback = i;
     }
-    return _descriptors[0];
+    return _descriptors[fallback];
   }
 
   public static Descriptor GetDescriptorForYear (float year) {
@@ -69,7 +87,10 @@
       // years, which favours newer types. For example, with the defaults at 1860 the 1820–1880
       // entry weighs 0.33 and the 1840–1920 entry 0.75, while 1870–1950 is excluded.
       float w = 1.0f - ((year - d.startYear) / (d.endYear - d.startYear));
-      if (w >= 0 && w <= 1) {
+      // The 0–1 check tells whether year lies within the service life, so it must see the weight
+      // before frequency scales it.
+      if (d.IsRegular && w >= 0 && w <= 1) {
+        w *= d.frequency;
         yearWeight.Add(d, w);
         weightSum += w;
       }
@@ -87,8 +108,24 @@
 
     // This must never happen
     Debug.LogError ("Cannot properly select train for given year (" + year + "). Selecting randome one.");
-    // Reached when no descriptor covers year, since yearWeight is then empty.
-    return _descriptors[Random.Range(0, _descriptors.Length)];
+    // Reached when no regular descriptor covers year, since yearWeight is then empty.
+    return GetRandomDescriptor();
+  }
+
+  static Descriptor GetRandomDescriptor () {
+    // All regular entries have equal chances here, whatever their years and frequency.
+    var candidates = new List<Descriptor>();
+    foreach (var d in _descriptors) {
+      if (d.IsRegular) {
+        candidates.Add(d);
+      }
+    }
+
+    // A table without regular entries is used whole, so that the caller still gets a train.
+    if (candidates.Count == 0) {
+      candidates.AddRange(_descriptors);
+    }
+    return candidates[Random.Range(0, candidates.Count)];
   }
 
   public static Descriptor GetDescriptor (int index) {
